A pending backup export can run out while its own delivery is still in progress. If a large delivery starts near the end of the waiting time and then fails for a passing reason, the token is already dead. The retry is refused with EKLENTI_JETON, and the user has to choose a save target again. Time spent delivering should not count as waiting: after such a failure the token should keep the waiting time it had when the delivery began, and an entry being delivered should never be dropped for age. Tokens that merely wait must still expire as today.

The comment on Lifetime says how long an export may wait, and the value is thirty minutes. The code measures something else. Expires is fixed when a Pending is constructed and has no setter, so the clock keeps running while the backup is actually being delivered. Waiting and delivering are charged to the same allowance, although only the first is what the limit describes.

This matters because of what the code promises after a failure. The comment behind the delivery says that success or a refusal code uses up the token, and that any other failure leaves it for a retry within its lifetime. For a small file that promise holds nearly always. For a large backup, the delivery itself can take up the rest of the lifetime, so the entry kept for a retry may already be useless by the time the failure is known.

There are two ways to lose the entry. The redeem path tests pending.Expires < Now before it looks at Busy, so a second redeem arriving during a long delivery removes the entry that the first one is still using. Prune does the same from the other side: its first loop selects every entry whose Expires lies in the past, with no regard to Busy. That contradicts the summary on Busy, which says Prune skips such an entry; only the count for the cap does. Even if neither happens, the next redeem after the failure finds a past Expires and refuses.

Take a token with Expires at 10:30. It is redeemed at 10:28, the delivery fails at 10:35 with a code that is not a refusal, and the plugin tries again at 10:36. Under the present lines 10:30 is earlier than 10:36, so the entry is removed and the answer is EKLENTI_JETON. What I want is that the two minutes left at 10:28 are still there at 10:35. Expires then becomes 10:37, the retry at 10:36 goes through, and a first retry at 10:38 is refused because the token really has waited too long.

So I stop the clock while a delivery runs. Begin stores the difference between Expires and the current time and sets Busy; End adds that difference to the time at which the delivery ends and clears Busy. Both belong in Pending, because the flag and the stored remainder have to change together. With Busy settable only from inside the class, no later code can clear the flag and forget to restart the clock.

The simplest alternative is to make Prune and the redeem check ignore busy entries and leave Expires alone. That keeps the entry in the dictionary during the delivery, but in the example above Expires is still 10:30 at 10:36, so the retry is refused all the same. Another option is to grant a full new Lifetime after each failure. That helps the retry but lets a token that keeps failing start over every time, so its total waiting has no limit. Raising the thirty minutes only moves the point at which the problem appears, and it keeps abandoned tokens longer for no reason.

Keeping the remainder has the property I want: however often a delivery fails, the time a token spends idle still adds up to no more than it was given. A token redeemed with ten seconds left gets ten seconds after the failure, which is little but consistent. An ordinary failure early on behaves the same way. With Expires at 10:30, a delivery that runs from 10:05 to 10:09 and fails moves Expires to 10:34, where today it stays at 10:30. Callers can notice that, and it is the intended meaning.

The expiry question is asked in two places, so I put it into IsExpired, which answers false for a busy entry and otherwise uses the same strict comparison as now. An entry whose Expires equals the current time therefore still counts as valid, as it does today. In the redeem path I read the clock once and use that value for both the check and Begin. Two separate reads could let an entry pass the check and then store a slightly negative remainder.

A second redeem during a delivery still gets EKLENTI_JETON. What differs is that, once the old expiry has passed, it is now turned away by the Busy test instead of the expiry test, and so it leaves the entry in place. In Prune I also read the clock once for the whole pass, so that every entry is judged against the same moment.

End runs in the finally block, where Busy is cleared today, so a delivery that throws or is cancelled restores the remaining time just as a returned failure code does. If the entry has left the dictionary in the meantime, End only touches an object that nobody looks up any more. After success or a refusal code the entry is still removed, and the new Expires has no effect. The calculation also copes with a wall clock that is set back during a delivery, since the remainder is added to whatever the clock says at the end.

Some comments have to follow. The summary on Lifetime should say that delivery time is not included, and the one on Prune should say that busy entries are exempt from age as well as from the count. Its wording about the oldest entries also needs care, because a resumed entry can now expire after one that was issued later. The comment about the retry should speak of the time that was left when the delivery began.

The host constructs this class with its own clock as the third argument, and the constructor stays as it is, so a test can pass a clock it controls. It should pin the retry at 10:36 and the refusal at 10:38 from the example, both for a returned failure and for a delivery that throws. It should also issue another export during a delivery that has outlived the old expiry, then let that delivery fail and check that its token can be redeemed again. A last case should confirm that a token nobody redeems still expires after thirty minutes.

@@ -21,7 +21,10 @@
 
     public string Permission => "yedek.buyuk";
 
-    /// <summary>Cektirilmis bir yedek en fazla bu kadar bekleyebilir.</summary>
+    /// <summary>
+    /// Cektirilmis bir yedek en fazla bu kadar bekleyebilir. Teslimin surdugu zaman bu sureye
+    /// sayilmaz.
+    /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(30);
 
     /// <summary>
@@ -33,12 +36,35 @@
     {
         public string Session { get; } = session;
         public string Target { get; } = target;
-        public DateTimeOffset Expires { get; } = expires;
+        /// <summary>
+        /// The end of the waiting time. It means nothing while Busy is set, and End moves it on by
+        /// the length of the delivery.
+        /// </summary>
+        public DateTimeOffset Expires { get; private set; } = expires;
         /// <summary>
         /// Busy is set while a delivery for this token runs, so a second redeem is refused and
         /// Prune skips the entry.
         /// </summary>
-        public bool Busy;
+        public bool Busy { get; private set; }
+        /// <summary>The waiting time that was left when the running delivery began.</summary>
+        private TimeSpan _left;
+
+        /// <summary>Only an entry that waits can expire; one being delivered cannot.</summary>
+        public bool IsExpired(DateTimeOffset at) => !Busy && Expires < at;
+
+        /// <summary>Marks the entry busy and stops its clock.</summary>
+        public void Begin(DateTimeOffset at)
+        {
+            _left = Expires - at;
+            Busy = true;
+        }
+
+        /// <summary>Makes the entry idle again, with the waiting time it had at Begin.</summary>
+        public void End(DateTimeOffset at)
+        {
+            Expires = at + _left;
+            Busy = false;
+        }
     }
 
     /// <summary>
@@ -87,9 +113,13 @@
                 Pending? pending;
                 lock (_gate)
                 {
+                    // The clock is read once, so an entry that passes the check never begins its
+                    // delivery with less than no time left.
+                    var at = Now;
                     // An expired entry is removed and refused just like an unknown one; Remove on
-                    // a missing key does nothing.
-                    if (!_pending.TryGetValue((call.PluginId, token), out pending) || pending.Expires < Now)
+                    // a missing key does nothing. A busy entry does not expire and is refused
+                    // further down, where it is kept.
+                    if (!_pending.TryGetValue((call.PluginId, token), out pending) || pending.IsExpired(at))
                     {
                         _pending.Remove((call.PluginId, token));
                         return CapabilityOutcome.Refuse("EKLENTI_JETON");
@@ -100,7 +130,7 @@
                         return CapabilityOutcome.Refuse("EKLENTI_JETON");
                     // Busy is set inside the lock, so when two redeems run at once only one
                     // proceeds.
-                    pending.Busy = true;
+                    pending.Begin(at);
                 }
 
                 PluginTransfer outcome;
@@ -112,12 +142,13 @@
                 finally
                 {
                     // Busy is cleared in finally, so a delivery that throws or is cancelled does
-                    // not leave the token blocked.
-                    lock (_gate) pending.Busy = false;
+                    // not leave the token blocked. The clock of the entry runs on from here, and
+                    // the time the delivery took is not charged to it.
+                    lock (_gate) pending.End(Now);
                 }
 
                 // Success or a refusal code uses up the token; any other failure leaves it for a
-                // retry within its lifetime.
+                // retry within the waiting time it had left when the delivery began.
                 var mapped = IsRefusal(outcome.Code);
                 if (outcome.Ok || mapped)
                     lock (_gate) _pending.Remove((call.PluginId, token));
@@ -161,12 +192,15 @@
     /// </summary>
     private static bool IsRefusal(string code) => code is "YETENEK_DOSYA_BUYUK" or "YETENEK_YOL" or "YETENEK_UZANTI";
 
-    /// <summary>Suresi dolmus kayitlari atar; eklentinin mesgul olmayan kayitlarindan en eskileri, yenisiyle
-    /// birlikte sinir asilmayacak kadar siler. Mesgul kayitlar sayima girmez.</summary>
+    /// <summary>Bekleme suresi dolmus kayitlari atar; eklentinin mesgul olmayan kayitlarindan suresi en once
+    /// dolacak olanlari, yenisiyle birlikte sinir asilmayacak kadar siler. Mesgul kayitlarin suresi dolmaz
+    /// ve bu kayitlar sayima girmez.</summary>
     private void Prune(string pluginId)
     {
-        // Expired entries of every plugin are dropped here, not just the caller's.
-        foreach (var key in _pending.Where(kv => kv.Value.Expires < Now).Select(kv => kv.Key).ToList())
+        var at = Now;
+        // Expired entries of every plugin are dropped here, not just the caller's. An entry being
+        // delivered stays, so that it is still there for a retry if the delivery fails.
+        foreach (var key in _pending.Where(kv => kv.Value.IsExpired(at)).Select(kv => kv.Key).ToList())
             _pending.Remove(key);
 
         var keep = _pending.Where(kv => kv.Key.PluginId == pluginId && !kv.Value.Busy)
